The bet tooltip layout only works when exactly five or more tooltips are set up and at most five are active. With fewer than five tooltips, showing two or more of them makes the layout update read slot 4, which does not exist, so it throws. With more than five active, nothing is repositioned at all and the tooltips keep stale positions. The layout should keep today's placements for the usual five-slot setup, but any other tooltip count should give a sensible, centred arrangement instead of an exception or no update.

Today `UpdateTooltips` collects the active tooltips in `betTooltips` order and switches on how many there are. Each case hard-codes slot indices into `anchoredPositions`. Case 1 uses slot 2, case 2 uses slots 1 and 4, case 3 uses 1, 2 and 4, case 4 uses 0, 1, 3 and 4, and case 5 uses all five. There is no default branch. `anchoredPositions` is rebuilt in `InitPositions` with exactly `betTooltips.Length` entries, so the slot table is as long as the tooltip array.

That gives two failures, and both come straight from the switch. If a scene has three tooltips and all of them are active, case 3 reads `anchoredPositions[4]` on a three-entry array and throws an IndexOutOfRangeException. Two tooltips with both active crash the same way in case 2. If a scene has seven tooltips and six are active, no case matches. The method returns quietly and every tooltip stays wherever it was last put. The existing comment admits the first limit ("at least five tooltips are needed"), but nothing enforces it, and the second limit is simply a gap.

I want the five-slot placements to stay exactly as they are. They are tuned by hand and do not follow a simple rule (two active go to 1 and 4, not 1 and 3), so I should not replace them with a formula. Instead I turn the switch into a static table of slot lists indexed by active count, holding the same numbers the cases hold now. `UpdateTooltips` then asks a small helper for the slot list and assigns `activeTooltips[i]` to `anchoredPositions[slots[i]]` in a loop. The switch could stay and gain a default branch, but then the fallback would sit inside one arm of a switch that can still crash in the other arms. Taking the slots from one place lets a single condition decide between the tuned table and the fallback.

The condition for using the tuned table is that the slot table has at least five entries and the active count is at most five. This covers the situations that work today, except one active tooltip among three or four slots, which today reads slot 2 without trouble and will now take the centred slot instead. It includes the case of more than five tooltips with five or fewer active, which currently uses slots 0 to 4 without trouble, so that setup stays unchanged. In every other situation the active tooltips take consecutive slots centred in the table, starting at `(anchoredPositions.Length - activeCount) / 2`. `Enumerable.Range` from the System.Linq import the file already has builds those indices.

Centring is the natural fallback because it agrees with the tuned table where the two overlap. One active tooltip in five slots starts at (5 - 1) / 2 = 2, which is the same slot case 1 uses. Five active start at 0 and fill every slot, as case 5 does. Since the active tooltips are a subset of `betTooltips` and the slot table has the same length, the active count can never exceed the slot count. The start is therefore never negative and the range never runs past the end.

Some worked examples. Three tooltips, all active: today this throws on slot 4. With the fallback the start is (3 - 3) / 2 = 0, so they land on slots 0, 1 and 2, their own Awake positions. Two of three active start at 0 and take slots 0 and 1. One of four active starts at (4 - 1) / 2 = 1. Seven tooltips with six active: today nothing moves. With the fallback the start is (7 - 6) / 2 = 0 and they fill slots 0 to 5. Zero active gives an empty list in every setup, so nothing moves, as it does today.

Two comments have to change with this. The header currently says active tooltips always go onto a fixed set of slots. The note inside `UpdateTooltips` says that with zero or more than five active nothing moves, and that at least five tooltips are needed. Both become false, so I rewrite them to describe the tuned table and the centred fallback. The serialized field names and the public `UpdateTooltips` signature stay as they are, so the component is still configured through `betTooltips` as before.

A test should pin down several things. Every active count from 1 to 5 on a five-tooltip panel should produce the same positions as the old cases, including 1 and 4 for two active and 1, 2 and 4 for three. A three-tooltip panel with all three active should not throw and should leave each tooltip at its own Awake position. A panel with more than five tooltips and more than five active should actually reposition the tooltips onto the centred run of slots.

@@ -1,7 +1,8 @@
 /*
  * Lays out bet tooltips by how many are active. Awake records each tooltip's anchored position as
  * a slot table indexed like betTooltips. UpdateTooltips then moves the active tooltips, in array
- * order, onto a fixed set of those slots.
+ * order, onto a hand-tuned set of those slots when there are at least five slots and at most five
+ * active tooltips, and otherwise onto consecutive slots centred in the slot table.
  */
 using System.Linq;
 using FruitSlots._SRC;
@@ -12,6 +13,19 @@
     // 0-4 - дефолтный порядок тултипов
     [SerializeField] private TooltipController[] betTooltips;
     [SerializeField] private Vector2[] anchoredPositions;
+
+    private const int DefaultSlotCount = 5;
+
+    // Hand-tuned slot indices for 0-5 active tooltips when at least five slots exist.
+    private static readonly int[][] DefaultLayouts =
+    {
+        new int[0],
+        new[] { 2 },
+        new[] { 1, 4 },
+        new[] { 1, 2, 4 },
+        new[] { 0, 1, 3, 4 },
+        new[] { 0, 1, 2, 3, 4 }
+    };
 
     private void Awake()
     {
@@ -33,37 +47,24 @@
         // Keeps betTooltips order, so the first active tooltip takes the lowest slot used.
         var activeTooltips = betTooltips.Where(x => x.gameObject.activeSelf).ToArray();
 
-        // Example: three active tooltips go to slots 1, 2 and 4. With zero or more than five
-        // active, nothing moves. Cases from two up read slot 4, so at least five tooltips are
-        // needed.
-        switch (activeTooltips.Length)
-        {
-            case 1:
-                SetAnchoredPosition(activeTooltips[0], anchoredPositions[2]);
-                break;
-            case 2:
-                SetAnchoredPosition(activeTooltips[0], anchoredPositions[1]);
-                SetAnchoredPosition(activeTooltips[1], anchoredPositions[4]);
-                break;
-            case 3:
-                SetAnchoredPosition(activeTooltips[0], anchoredPositions[1]);
-                SetAnchoredPosition(activeTooltips[1], anchoredPositions[2]);
-                SetAnchoredPosition(activeTooltips[2], anchoredPositions[4]);
-                break;
-            case 4:
-                SetAnchoredPosition(activeTooltips[0], anchoredPositions[0]);
-                SetAnchoredPosition(activeTooltips[1], anchoredPositions[1]);
-                SetAnchoredPosition(activeTooltips[2], anchoredPositions[3]);
-                SetAnchoredPosition(activeTooltips[3], anchoredPositions[4]);
-                break;
-            case 5:
-                SetAnchoredPosition(activeTooltips[0], anchoredPositions[0]);
-                SetAnchoredPosition(activeTooltips[1], anchoredPositions[1]);
-                SetAnchoredPosition(activeTooltips[2], anchoredPositions[2]);
-                SetAnchoredPosition(activeTooltips[3], anchoredPositions[3]);
-                SetAnchoredPosition(activeTooltips[4], anchoredPositions[4]);
-                break;
-        }
+        // Example: with five slots, three active tooltips go to slots 1, 2 and 4. With fewer
+        // than five slots or more than five active, they fill a centred run of slots instead.
+        // With zero active, nothing moves.
+        var slots = GetSlots(activeTooltips.Length);
+
+        for (int i = 0; i < activeTooltips.Length; i++)
+            SetAnchoredPosition(activeTooltips[i], anchoredPositions[slots[i]]);
+    }
+
+    private int[] GetSlots(int activeCount)
+    {
+        // The tuned layouts read slots 0-4, so they apply only when those slots exist.
+        if (anchoredPositions.Length >= DefaultSlotCount && activeCount <= DefaultSlotCount)
+            return DefaultLayouts[activeCount];
+
+        // Active tooltips never outnumber the slots, so the centred run stays in range.
+        var first = (anchoredPositions.Length - activeCount) / 2;
+        return Enumerable.Range(first, activeCount).ToArray();
     }
 
     private void SetAnchoredPosition(TooltipController tooltipController, Vector2 position)
